Refreshing the preview often looks as if nothing happened. In layout view the command reloads the layer but only asks the page for its geography phase, which a page layout does not use, so the old picture stays. The table of contents is not updated either. A click with no current service definition, or on one without an image service preview, ends silently.

The reloaded preview should appear in both data view and layout view and in the table of contents, and the status bar should say how each click ended. Data view should keep redrawing just the one layer, and the error message box should stay.

The command does its real work in OnClick. It takes the current service definition layer, checks that its PreviewLayer is an IImageServerLayer, sets LockService to false, calls Initialize with "ISDef://" plus myFullName, and then calls PartialRefresh on myMxDoc.ActiveView. The reload part is sound. What falls short is everything that should let the user see that the reload took place.

The first cause is the redraw call. ActiveView on the document is the focus map in data view, but the page layout in layout view. The present line passes esriViewGeography with the layer in both cases. For a map that phase is where layers are drawn, so naming the layer limits the work nicely. A page layout treats its data frames as page elements and has no use for the geography phase, so the same call there invalidates nothing that shows the preview.

The second cause is silence. When the definition layer is null, the method returns without a word. When PreviewLayer is not an IImageServerLayer, the if body is skipped, and that is equally mute. A successful reload of unchanged imagery also looks just like those two cases. From the user's chair, three different outcomes are indistinguishable, and only a thrown exception says anything, through the message box.

Take a definition whose myFullName is Ortho, with ArcMap in layout view. Today Initialize receives "ISDef://Ortho", the layer is reloaded, and the page is asked for a geography phase it does not use, so the frame keeps its old pixels until something else repaints it. With the new behaviour the same Initialize call runs, the active view is recognised as an IPageLayout, and its Refresh is called. The status bar goes from "Reloading the preview of: Ortho" to "Preview reloaded: Ortho".

In data view the same definition gives the same PartialRefresh as today, with the same phase, the same layer and a null envelope. I want to keep that, because redrawing one layer instead of the whole map is the point of the existing line, and the map may hold heavy layers beside the preview. So the choice between the two calls belongs in one small method, RedrawPreview, which asks only whether the active view is a page layout.

For the page I considered something narrower than a full Refresh: walk the document's maps, find the one holding the preview, look up its frame and invalidate only that area. It would spare the other frames. But it rests on finding the layer in a map, and the preview probably sits under the service definition layer instead of directly in the map, so a lookup could miss it and leave the page stale again. A full page refresh costs more drawing time but cannot miss, and the user has asked for a refresh explicitly.

Calling Refresh in both views would be simpler still, with no test at all. I reject it because it would slow down data view, where the current call already does the right thing.

The table of contents needs its own step, since neither redraw call concerns it. A reload can bring a service whose legend differs from what was listed before, so I call UpdateContents on the document once the view has been told to redraw. This applies to both views. One thing to check in the host is that rebuilding the contents does not disturb the current service definition, so that a second click in a row still finds it; I expect it does not, but that state is held elsewhere.

For the outcome I prefer the status bar to more message boxes. A click with nothing to refresh is not an error, and a modal box for it, or worse for each success, would be tiresome on a command meant to be pressed repeatedly. The message box remains for exceptions with its present text. The status texts are plain English constants in the class. The command's other texts probably come from a shared table, and moving these there would mean new entries outside this file, so I leave that for later.

The texts that concern a particular definition end in a colon and are followed by myFullName, which the code already joins to a string for Initialize. The name matters because the command acts on a current definition the user may have misjudged: "No image service preview to refresh for: Ortho" explains the situation much better than a bare remark. With no definition at all there is no name, so that text stands alone.

The failure path needs care. Once "Reloading the preview of: " has been shown, an exception from the late-bound LockService or from Initialize would leave that text standing as though work were still going on. So the catch replaces it with "The preview could not be refreshed." before the message box opens. It has to come first, because the box waits for the user and the stale text would sit behind it meanwhile.

A status text must never cost the user the refresh itself, nor let an exception escape from the catch to the host. ShowStatus therefore returns quietly when General.ArcApp is null, and ignores any failure in the status bar call. That is the one place where I swallow an exception, and a comment says why. Errors from the reload and the redraw still reach the message box.

The dependence on OnCreate stays as it is. If myMxDoc is null, reading ActiveView now throws inside RedrawPreview instead of directly in OnClick, and the same catch reports it; the comment on the field should say so. The opening comment of the file also claims that only the preview layer is redrawn, which stops being true for layout view, so it has to describe both views along with the contents and the status bar.

What is worth pinning down is mostly behaviour inside ArcMap. In data view, PartialRefresh should get esriViewGeography and the preview layer, and Refresh should not be called; in layout view it should be the other way round; UpdateContents should follow in both. A null definition and a definition without an image service preview should each leave their own text and touch neither view. A failing Initialize should leave the failure text, show the box once and redraw nothing. It also remains to be checked by eye that the reloading text is painted before the synchronous Initialize call blocks the window, since that is up to the host.

@@ -1,6 +1,9 @@
 /*
  * Adds an ArcMap command that reloads the preview image layer of the current service definition
- * and redraws only that layer. OnCreate stores the host application in General.ArcApp and keeps
+ * and shows the result. In data view only that layer is redrawn. In layout view the whole page is
+ * redrawn, because a page layout does not use the geography phase. The table of contents is
+ * updated too, and the status bar says how the click ended.
+ * OnCreate stores the host application in General.ArcApp and keeps
  * its document in myMxDoc. OnClick later uses myMxDoc for the redraw, so OnClick depends on
  * OnCreate having run first. Errors raised in OnClick are shown in a message box instead of being
  * passed to the host.
@@ -33,11 +36,19 @@
 	{
 		/// <summary>
 		/// Set only in OnCreate, and only when the hook is an IApplication. If it stays null, the
-		/// refresh in OnClick throws and the catch reports it.
+		/// redraw in RedrawPreview throws and the catch in OnClick reports it.
 		/// </summary>
 		private IMxDocument myMxDoc;
 
         public ESRI.ImageServer.GeneralUtility.Status Status;
+
+        // Status bar texts. Those that end in a colon are followed by the full name of the
+        // service definition.
+        private const string ReloadingText = "Reloading the preview of: ";
+        private const string ReloadedText = "Preview reloaded: ";
+        private const string NoPreviewText = "No image service preview to refresh for: ";
+        private const string NoDefinitionText = "There is no current service definition, so no preview was refreshed.";
+        private const string FailedText = "The preview could not be refreshed.";
 
 		#region Component Category Registration
 
@@ -108,32 +119,93 @@
 
 		}
 
+		/// <summary>
+		/// Reloads the preview of the current service definition, redraws it in the view that
+		/// ArcMap is showing and reports the outcome in the status bar. Errors are also shown in
+		/// a message box.
+		/// </summary>
 		public override void OnClick()
 		{
             try
             {
                 ISDefLayer ISDefLayer = ESRI.ImageServer.ServiceEditorApp.General.GetApplication().ContextISDefLayer;
-                // With no current service definition layer, the click does nothing.
-                if (ISDefLayer == null) return;
+                // With no current service definition layer, the click only says so.
+                if (ISDefLayer == null)
+                {
+                    ShowStatus(NoDefinitionText);
+                    return;
+                }
                 if ((ISDefLayer.PreviewLayer as IImageServerLayer) != null)
                 {
                     ImageServerLayer previewCompLayer = (ImageServerLayer)ISDefLayer.PreviewLayer;
+                    ShowStatus(ReloadingText + ISDefLayer.myFullName);
                     // Sets LockService to false by name through Visual Basic late binding, so the
                     // member is resolved at run time. If the object lacks that member, the call
                     // throws into the catch below.
                     NewLateBinding.LateSet(previewCompLayer, null, "LockService", new object[] { false }, null, null);
                     ((IImageServerLayer)previewCompLayer).Initialize("ISDef://" + ISDefLayer.myFullName);
-                    // Redraws only this layer's geography phase instead of the whole view.
-                    myMxDoc.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeography, previewCompLayer, null);
+                    RedrawPreview(previewCompLayer);
+                    ShowStatus(ReloadedText + ISDefLayer.myFullName);
+                }
+                else
+                {
+                    ShowStatus(NoPreviewText + ISDefLayer.myFullName);
                 }
             }
             catch (System.Exception ex)
             {
+                // Replaces the reloading text before the message box waits for the user.
+                ShowStatus(FailedText);
                 Interaction.MsgBox(ex.Message.ToString() + " - " + this.GetType().ToString() + ".OnClick", MsgBoxStyle.OkOnly);
             }
 		}
 
 		#endregion
+
+		#region Preview Display
+
+		/// <summary>
+		/// Makes a reloaded preview visible in the view that ArcMap is showing and in the table of
+		/// contents.
+		/// </summary>
+		private void RedrawPreview(ImageServerLayer previewLayer)
+		{
+			IActiveView activeView = myMxDoc.ActiveView;
+			if (activeView is IPageLayout)
+			{
+				// A page layout draws its data frames as page elements and does not use the
+				// geography phase, so the page has to be redrawn as a whole.
+				activeView.Refresh();
+			}
+			else
+			{
+				// Redraws only this layer's geography phase instead of the whole view.
+				activeView.PartialRefresh(esriViewDrawPhase.esriViewGeography, previewLayer, null);
+			}
+
+			// The reloaded service may have a different legend.
+			myMxDoc.UpdateContents();
+		}
+
+		/// <summary>
+		/// Writes a text to the first pane of the ArcMap status bar.
+		/// </summary>
+		private static void ShowStatus(string text)
+		{
+			IApplication application = ESRI.ImageServer.ServiceEditorApp.General.ArcApp;
+			if (application == null) return;
+			try
+			{
+				application.StatusBar.set_Message(0, text);
+			}
+			catch (System.Exception)
+			{
+				// The text is only a hint. A failing status bar must not stop the refresh, nor
+				// throw out of the catch in OnClick.
+			}
+		}
+
+		#endregion
 	}
 
 }
